The prerequisite check for an artifact answers only yes or no, so a screen can tell the player that something is missing but not which artifact to work on. Let callers also learn which prerequisite is holding it back. Existing yes/no answers must stay the same.

isKnapsack walks the list from config.GetKnapsackAir() and returns false as soon as a prerequisite is not owned or its level is below ka.level. At that moment ka.type holds exactly the id a player would need to hear about, and the method throws it away. A screen that wants to name the artifact would have to repeat the walk with the same rules, and the two copies could drift apart.

I prefer an overload with an out int over a changed return type, because anything that asks the two-argument question keeps compiling and gets the same bool. The two-argument form then simply delegates, so there is one set of rules. Returning every unmet prerequisite is also possible, but the loop stops at the first failure, and one id is enough to point the player somewhere. An id is also handier than the KnapsackArt itself, since it already serves as the key into artifactInfoCache_.

The id is recorded at the top of each pass, so any return false inside the loop leaves with the right value, including whichever check follows the ownership and level tests. Once the walk finishes, the value has to go back to 0, otherwise a satisfied list would report its last entry as blocking. A null or empty list skips the walk and also ends with true and 0. An unknown id still goes through GetArtifactConfig first, as it does now.

Take an artifact that needs 2 at level 3 and then 5 at level 1, with 2 passing all its checks and 5 not owned. Today the answer is just false; the new form gives false together with 5. If 2 is owned at level 2, it gives false with 2, and 5 is never looked at. With both satisfied it gives true with 0. A test should pin those three cases plus a null list, and check that both forms return the same bool each time.

@@ -311,10 +311,22 @@
 	/// </summary>
 	public bool isKnapsack(int id, int ballId)
 	{
+		int blockingId;
+		return isKnapsack(id, ballId, out blockingId);
+	}
+	
+	/// <summary>
+	/// Same check, which also gives the id of the first prerequisite in list order that is not met.
+	/// blockingId is 0 when the result is true.
+	/// </summary>
+	public bool isKnapsack(int id, int ballId, out int blockingId)
+	{
 		ArtifactConfig config = GetArtifactConfig(id);
 		
 		if(config.GetKnapsackAir() != null) {
 		foreach(KnapsackArt ka in config.GetKnapsackAir()){
+			// Set before the checks so that every failing return below reports this one.
+			blockingId = ka.type;
 			if(!artifactInfoCache_.ContainsKey(ka.type)){
 				return false;
 			} else if(artifactInfoCache_[ka.type].GetLevel() < ka.level) {
@@ -332,6 +344,8 @@
 		}
 		}
 		
+		// All met, so the last prerequisite looked at must not be reported.
+		blockingId = 0;
 		return true;
 	}
 
